The methods that read, import and export mail do not reliably let go of the Redemption objects they obtain. Reading a safe body never releases the safe item, importing leaves the destination folder's items collection behind, and a failed export abandons its mail object. In a long Outlook session or a bulk run, these objects pile up until garbage collection and can keep messages and stores open.

All three methods should release everything they obtained, on success and on failure. The caller's own item must never be released, even when it comes back as the safe item. Bodies, import results, export paths and error reporting should otherwise stay as they are.

The three mail methods here share one job: they obtain objects from Redemption, use them briefly and hand back a string or nothing. Each of those objects is a COM object behind a runtime callable wrapper, so it stays alive until someone calls ReleaseComObject or the garbage collector finalizes the wrapper. The methods clearly intend the first option, because ImportEmail and ExportEmail both contain explicit release calls. The trouble is that the three methods do it in three different ways, and each way has a gap.

GetSafeBody has the simplest gap. It assigns the result of GetSafeItem to GetSafeBodyRet, reads Body from it and leaves the branch with no release at all. For an item whose body is "Hello", the method returns "Hello" and makes zero release calls. With my change it still returns "Hello", but it makes one release call when the safe item is a separate COM object.

ImportEmail looks careful but misses an object. The expression that casts DestinationFolder.Items to IRDOItems and calls Add on it obtains a collection that is never stored in a variable. Neither the success path nor the catch can release it, because nothing refers to it afterwards. On a successful import the method therefore releases MSGDestination, DestinationFolder and RDOSession, which is three objects out of the four it obtained.

A failed import has the same gap. If Import throws on a damaged file such as C:\mail\broken.msg, the catch reports the exception and then releases the same three objects, and the items collection is again left over. With the collection held in its own variable and all releases in a finally block, both the good file and the damaged one end with four release calls, and the damaged one is still reported once through cErrorHandling.

The catch has a second weakness. It constructs cErrorHandling before it releases anything, so an exception from that constructor would skip all three releases. A finally block runs in that case too. It also removes the need to keep two copies of the release sequence in step, and that duplication is probably part of why the items collection is easy to overlook.

ExportEmail has a gap on its failure path. It releases SelectedMail directly after SaveAs, inside the try, so an exception from SaveAs jumps over the release. The variable is also declared inside the try, so the catch could not reach it even if it wanted to. A locked target file is a plain example: today the caller gets an empty string and the mail object stays alive, while afterwards the caller gets the same empty string and the mail object is released.

This matters because of where the class is used. An Outlook add-in's modules create cRedemption objects, and so do archive and group loaders, and these are probably either long-running or working through many items. Waiting for finalization in such a process means that the number of open messages depends on memory pressure, which says little about how many MAPI objects are outstanding.

The serious risk in releasing more is releasing something that belongs to the caller. GetSafeBody and ExportEmail both receive an item and pass it to GetSafeItem. If GetSafeItem can return its own argument, for instance when no wrapping is needed, then a release would detach the caller's wrapper and the caller's next property access would fail. Whether GetSafeItem ever does that still has to be checked, but I do not want correctness to depend on the answer, so the release is skipped when both references are the same object.

ReferenceEquals is enough for that test. The runtime normally keeps one wrapper per COM identity within a context, so the same underlying object comes back as the same managed reference. For ExportEmail this is a small difference in behaviour: today it releases SelectedMail unconditionally after a successful save, even if that is the caller's item. Leaving the caller's item usable is the better result, and no caller can reasonably depend on losing it.

I put the actual release into one small private helper that accepts null and anything that is not a COM object. The null case lets the finally blocks list every variable without conditions, whichever step failed. The IsComObject check is there because ReleaseComObject throws an ArgumentException for a purely managed object, and an exception thrown from a finally block would escape to callers that have never had to handle one. In ExportEmail, such an exception after a successful SaveAs currently turns the returned path into an empty string, so a managed object would now yield its path instead.

I considered simply adding the missing calls where they are absent: one after reading Body, one for the collection in both ImportEmail paths and one in the ExportEmail catch. That is shorter, but it keeps the pattern that produces the gaps, with every release written twice. I also considered FinalReleaseComObject and rejected it, because it drops every reference the wrapper holds, including references that other code may have taken. A single ReleaseComObject per obtained reference matches what the methods do now.

The order of release in ImportEmail stays from the innermost object outward: the message, then the collection it was added to, then the folder, then the session. The folder passed in as FoldertoImport belongs to the caller, and only its EntryID and StoreID are read, so it is not touched. In GetSafeBody the try/finally sits around the Body read only, so an exception there still propagates out of that inner block as it does now, after the safe item has been released. In ExportEmail and GetSafeBody I cast the dynamic values to object when I call the helper, so that the call is bound at compile time and needs no runtime lookup on a COM object.

One assumption needs checking alongside this. If GetSafeItem kept its results and handed the same wrapper out twice, a release in GetSafeBody would break the second use. ExportEmail already releases what GetSafeItem returns, which suggests that each result belongs to whoever asked for it, and GetSafeBody would now follow the same rule. The session from GetRDOSession is already released on both paths today, so its treatment does not change.

A test should pin down the returned values first: the same body text, the saved path on success and an empty string when SaveAs throws. Beyond that, it should call GetSafeBody and then ExportEmail on one Outlook item and read a property of that item afterwards, which proves that the caller's wrapper survives. For ImportEmail, a valid .msg file and a damaged one cover both routes into the finally block, and importing two files in a row into the same folder would show that releasing the collection does not disturb the next import.

@@ -31,7 +31,15 @@
                     dynamic GetSafeBodyRet = GetSafeItem(ObjItem);
                     if (GetSafeBodyRet != null)
                     {
-                        functionReturnValue = GetSafeBodyRet.Body;
+                        try
+                        {
+                            functionReturnValue = GetSafeBodyRet.Body;
+                        }
+                        finally
+                        {
+                            // The body is a plain string, so the safe item is not needed any more.
+                            ReleaseSafeItem((object)GetSafeBodyRet, (object)ObjItem);
+                        }
                     }
                     else
                     {
@@ -48,14 +56,16 @@
 
 
         /// <summary>
-        /// The Outlook folder is opened in the RDO session by its EntryID and StoreID. On success
-        /// the objects are released from the innermost outward; on failure the error is reported
-        /// and whichever objects exist are released in the catch.
+        /// The Outlook folder is opened in the RDO session by its EntryID and StoreID. A failure is
+        /// reported to cErrorHandling. In every case the objects obtained here are released in the
+        /// finally block, from the innermost outward. FoldertoImport belongs to the caller and is
+        /// not released.
         /// </summary>
         public void ImportEmail(string MSGPath, Microsoft.Office.Interop.Outlook.MAPIFolder FoldertoImport)
         {
             Redemption.RDOSession RDOSession = null;
             Redemption.RDOFolder DestinationFolder = null;
+            Redemption.IRDOItems DestinationItems = null;
             Redemption.RDOMail MSGDestination = null;
             try
             {
@@ -67,25 +77,30 @@
                     {
                         // The new item is created in the destination folder, then Import fills it
                         // from MSGPath and Save stores it.
-                        MSGDestination = ((Redemption.IRDOItems)DestinationFolder.Items).Add(Type.Missing);
+                        // The Items collection is a COM object of its own, so it is kept in a
+                        // variable to be released later.
+                        DestinationItems = (Redemption.IRDOItems)DestinationFolder.Items;
+                        MSGDestination = DestinationItems.Add(Type.Missing);
                         if (MSGDestination != null)
                         {
                             ((Redemption.IRDOMail)MSGDestination).Import(MSGPath, Type.Missing);
                             MSGDestination.Save();
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(MSGDestination);
                         }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(DestinationFolder);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(RDOSession);
                 }
 
             }
             catch (Exception SendExc)
             {
                 new cErrorHandling(new System.Diagnostics.StackTrace(1, true), SendExc, false);
-                if (MSGDestination != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(MSGDestination);
-                if (DestinationFolder != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(DestinationFolder);
-                if (RDOSession != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(RDOSession);
+            }
+            finally
+            {
+                // Objects that were never obtained are still null, and the helper skips them.
+                ReleaseEmailObject(MSGDestination);
+                ReleaseEmailObject(DestinationItems);
+                ReleaseEmailObject(DestinationFolder);
+                ReleaseEmailObject(RDOSession);
             }
         }
 
@@ -97,9 +112,11 @@
         public string ExportEmail(dynamic ObjExportMail, string ExportFolderPath)
         {
             string tempEntryID = "";
+            // Declared outside the try so that the finally block can release it.
+            dynamic SelectedMail = null;
             try
             {
-                dynamic SelectedMail = GetSafeItem(ObjExportMail);
+                SelectedMail = GetSafeItem(ObjExportMail);
                 if (SelectedMail != null)
                 {
                     if (!System.IO.Directory.Exists(ExportFolderPath))
@@ -117,7 +134,6 @@
                         System.IO.File.Delete(tempEntryID);
                     }
                     SelectedMail.SaveAs(tempEntryID);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(SelectedMail);
                 }
             }
             catch (Exception ExportExc)
@@ -127,7 +143,38 @@
                 tempEntryID = "";
                 new cErrorHandling(new System.Diagnostics.StackTrace(1, true), ExportExc, false);
             }
+            finally
+            {
+                // Also reached when SaveAs or the folder handling throws.
+                ReleaseSafeItem((object)SelectedMail, (object)ObjExportMail);
+            }
             return tempEntryID;
+        }
+
+
+        /// <summary>
+        /// Releases an object returned by GetSafeItem. Nothing is released when it is the same
+        /// object as SourceItem, because that one belongs to the caller.
+        /// </summary>
+        private static void ReleaseSafeItem(object SafeItem, object SourceItem)
+        {
+            if (!object.ReferenceEquals(SafeItem, SourceItem))
+            {
+                ReleaseEmailObject(SafeItem);
+            }
+        }
+
+
+        /// <summary>
+        /// Releases one reference to a COM object. Null and objects that are not COM objects are
+        /// ignored, so this can be called from a finally block whichever step has failed.
+        /// </summary>
+        private static void ReleaseEmailObject(object EmailObject)
+        {
+            if (EmailObject != null && System.Runtime.InteropServices.Marshal.IsComObject(EmailObject))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(EmailObject);
+            }
         }
 
     }
